Health currently trusts whatever damage it is handed. A NaN value leaves an enemy with NaN health that never counts as dead. A negative value quietly heals it and pops up a negative number. A huge or infinite hit makes the popup number meaningless. Infinite damage against an infinite-health target also produces NaN health. Blank or padded colour names end up in the achievement keys. Damage handling should ignore values that cannot be real hits and make overwhelming hits reliably lethal. The popup number should stay sane, and the colour name should be cleaned up when it is assigned.

ApplyDamage returns early for a dead object, subtracts the damage from healthPoints, and spawns a popup showing Mathf.RoundToInt(damage * 100). It then kills the object once healthPoints <= 0. It never looks at the damage value itself, even though several weapon and condition scripts (fire, frost, projectiles, raycast shots, the UFO laser) funnel damage into it. Any of those can produce a bad float through a zero division, a multiplier set to something odd in the inspector, or a debuff that subtracts past zero.

The worst case is NaN. With healthPoints at 1 and a damage of NaN, the subtraction makes healthPoints NaN. The comparison healthPoints <= 0 is false for NaN, so Die is never reached. Every later ApplyDamage keeps it NaN, and the frost script's check of healthPoints > 0 is false as well. The enemy is stuck in an unkillable, half-valid state for the rest of its life. The popup also gets Mathf.RoundToInt of NaN, which is not a meaningful integer.

Negative damage is the next problem. With healthPoints at 1 and damage of -0.5, healthPoints becomes 1.5 and the popup shows -50. Nothing in the game uses ApplyDamage as a heal, and the summary comment describes the popup as showing damage in buckets. A negative value can only come from a bug upstream, and it should not silently make the target tougher.

Infinity shows two separate problems. First, damage * 100 is infinite, and rounding it to an int has no sensible result. The same happens for any finite damage whose hundredfold value runs past the int range: damage of 1e8 gives 1e10 before rounding. Second, a target deliberately given infinite health and hit with infinite damage ends up at infinity minus infinity, which is NaN again. That lands back in the unkillable case.

I want ApplyDamage to reject what cannot be a hit. That means NaN, or anything below zero, returns right after the isDead check with no health change and no popup. Zero damage stays as it is today, showing a 0 popup and changing nothing, because the task does not ask for that behaviour to change. Positive infinity is treated as a guaranteed kill: healthPoints is set to 0 rather than subtracted. The same assignment covers healthPoints already being NaN, for example if something wrote it directly, since a NaN total would otherwise never reach death. An infinite-health target hit by finite damage keeps its infinite health, which still gives the invulnerable behaviour someone would expect from that setting.

I considered clamping negative damage to zero instead of returning early. That would still spawn a popup for a non-hit, and it hides the same upstream bug behind a visible "0". Returning is quieter and matches the way the dead check already bails out. I also thought about validating in each caller. There are many callers, and this method is the single funnel, so the guard belongs here.

The popup number moves into a small helper, PopupDamage, that multiplies by 100, returns 0 for anything not positive, and caps at a MaxPopupDamage constant of 99999 before rounding. Only finite values get rounded, and they stay below the cap, so the cast can no longer overflow. For damage of 1 the helper returns 100 exactly as before, which keeps the comment's "medium bucket" claim true. I mend the summary comment to mention the cap. The comparison shown >= MaxPopupDamage works for infinity too, which still reaches the helper whenever infinite damage is applied.

SetSpawnObject is the other entry point for input. It stores the colour string verbatim. An empty string would build the achievement key "sKilled". A stray space in " Red" would fail every comparison in KillAndSpawnRager, so no rager would spawn, and it would write a separate key " RedsKilled". I trim the colour and store null when nothing is left. The existing myColour != null check in ApplyDamage then already skips the counter for a blank colour, and KillAndSpawnRager falls through to Die as it does today for an unknown colour. A plain "Red" from a test or a spawner stays "Red", so stored keys such as "RedsKilled" do not change.

Another example shows the changed behaviour end to end. A target with healthPoints 1 takes ApplyDamage(float.NaN): today it ends at NaN health, alive forever, with a garbage popup. With the guard it keeps healthPoints 1 and no popup appears. A target with healthPoints set to float.PositiveInfinity takes ApplyDamage(float.PositiveInfinity): today it ends at NaN. With the change it ends at 0, increments its colour counter if it has one, and dies. A normal ApplyDamage(1f) on a fresh target set up with SetSpawnObject(null, "Red") still drops health to 0, increments "RedsKilled", and dies.

Some things stay the same. The isDead early return, the order of health update, popup and death check, the death handling itself, and the kill-counter key format are untouched. KillImmediately, KillByWater and KillAndSpawnRager keep their behaviour for valid colours. The menu targets that reset healthPoints to 1 and clear isDead keep working, because they only write normal values.

Tests should pin down a few cases. NaN damage and negative damage leave healthPoints and isDead unchanged. Infinite damage kills a target even when its health is infinite. A huge finite damage still kills and does not throw. SetSpawnObject with "" or whitespace does not write a "sKilled" preference on death. SetSpawnObject with " Red" counts toward "RedsKilled". If the popup manager can be stubbed, a test that it receives 99999 for an enormous hit and 100 for damage of 1 would lock in the display behaviour.

No new imports are needed. float.IsNaN, float.IsPositiveInfinity, string.Trim and Mathf.RoundToInt are all standard or already in use. The constant is private, so no inspector data or other script depends on it.

@@ -15,26 +15,52 @@
     private EnemySpawner mySpawner;
     private string myColour;
 
+    /// <summary>
+    /// Upper bound for the number shown in the damage popup, so huge or infinite hits cannot overflow it.
+    /// </summary>
+    private const int MaxPopupDamage = 99999;
+
     public void SetSpawnObject(EnemySpawner spawner, string colour)
     {
         mySpawner = spawner;
-        myColour = colour;
+
+        // A blank colour would produce the key "sKilled", and stray spaces would
+        // stop the rager colours from matching, so keep only a trimmed, non-empty name.
+        myColour = null;
+        if (colour != null && colour.Trim().Length > 0)
+        {
+            myColour = colour.Trim();
+        }
     }
 
     /// <summary>
     /// The popup shows the damage times 100, so a damage of 1 lands in the medium bucket.
+    /// The shown number is capped at MaxPopupDamage.
     /// </summary>
     public void ApplyDamage(float damage)
     {
         if (isDead)
             return;
 
-        healthPoints -= damage;
+        // NaN would leave health at NaN, which never counts as dead,
+        // and a negative value would heal, so neither is a real hit.
+        if (float.IsNaN(damage) || damage < 0f)
+            return;
+
+        if (float.IsPositiveInfinity(damage) || float.IsNaN(healthPoints))
+        {
+            // Infinite damage always kills; subtracting it from infinite health would give NaN.
+            healthPoints = 0f;
+        }
+        else
+        {
+            healthPoints -= damage;
+        }
 
         HealthPopupManager popupManager = FindObjectOfType<HealthPopupManager>();
         if (popupManager)
         {
-            popupManager.SpawnDamageText(Mathf.RoundToInt(damage * 100), transform.position);
+            popupManager.SpawnDamageText(PopupDamage(damage), transform.position);
         }
 
         if (healthPoints <= 0)
@@ -90,6 +116,16 @@
         Die();
     }
 
+    int PopupDamage(float damage)
+    {
+        float shown = damage * 100f;
+        if (float.IsNaN(shown) || shown <= 0f)
+            return 0;
+        if (shown >= MaxPopupDamage)
+            return MaxPopupDamage;
+        return Mathf.RoundToInt(shown);
+    }
+
     void Die()
     {
         if (isDead)
